GetKeyFactory in BelromexCspFactory recognises only the PKCS #1 RSA encryption identifier and returns null for everything else, while CreateAlgorithm passes any identifier on to the shared factory. An application that has its own key factory for another algorithm cannot make this factory return it without subclassing.

Let the host call RegisterKeyFactory(algorithm, keyFactory) with a dotted identifier, after which GetKeyFactory returns that object for it. Refuse the built-in RSA identifier, a null key factory and an identifier registered twice, each with an exception. RSA lookups and unregistered identifiers must behave as they do today.

GetKeyFactory switches on parameters.Algorithm.Value and has exactly one real case, "1.2.840.113549.1.1.1", which returns a new KeyFactory. The default branch only breaks, so every other identifier ends in a null result. The set of supported key algorithms is therefore fixed in the source. That contrasts with CreateAlgorithm, which hands whatever identifier it is given to Factory.Instance. A host can ask for an algorithm under any identifier, yet it can only get a key factory here for plain RSA.

The method is an override, so subclassing is possible today, but that is a heavy way to add one mapping, and it only helps code that controls which class gets constructed. A registration method on the instance works for a factory that somebody else has created. I considered a constructor argument as well, and it has the same drawback as subclassing. Adding further hard-coded cases would be a guess about which identifiers KeyFactory can really serve, so I leave that decision to the host, which supplies the key factory itself.

The registrations live in a dictionary keyed by the dotted identifier, the same kind of structure the class already uses for providers. I give it a field initializer instead of filling it in the constructor body. Field initializers run before the base constructor, so even if the base class were to call the overridden lookup while it is being constructed, the dictionary would exist. The logger field is already initialised this way, so the style is not new here.

The RSA case stays first in the switch and still returns a fresh KeyFactory on each call. Only the default branch changes: it consults the dictionary and breaks as before when nothing is found. Registered entries behave slightly differently from RSA, because the host's own object comes back every time and not a new one. That is the natural consequence of taking an instance, and the comment on the new method says so. A delegate that creates a key factory per call would also work, but it asks more of the host for no benefit I can see.

Take the elliptic curve key identifier "1.2.840.10045.2.1". Under the present lines it reaches the default branch and GetKeyFactory returns null. Under the new lines it still returns null until somebody registers it; after RegisterKeyFactory("1.2.840.10045.2.1", ecKeys) the same lookup returns ecKeys. For "1.2.840.113549.1.1.1" the result is a new KeyFactory both before and after, whatever else has been registered.

Because the RSA case wins, a registration under its identifier would be accepted and then silently never used. I prefer an ArgumentException at the point of the mistake. That check needs the same identifier as the switch, so I move the literal into a private constant and use it in both. A null key factory is refused too, since a stored null would be indistinguishable from an unsupported algorithm when looked up. A repeated identifier fails through the dictionary's own Add, which matches how duplicate provider names are already treated.

One small trap is a null identifier value. A C# switch on a null string simply goes to default, so today that input gives null, whereas TryGetValue throws on a null key. I check for null before the lookup so the old result holds. Matching is on the identifier alone, exactly as the switch does it, so algorithm parameters play no part in the choice. The dictionary is not synchronised, so registration belongs in start-up code, before lookups begin on other threads; the method's comment mentions this.

The existing comment in the switch says that any other algorithm yields null, which stops being true, so it has to be reworded. Tests should pin down that RSA still gives a non-null key factory, that an unregistered identifier gives null, and that a registered one returns the very same object. They should also cover the three refusals: the RSA identifier, a null key factory, and a second registration of one identifier, with the first registration still in force afterwards.

@@ -17,6 +17,9 @@
     /// </summary>
     public class BelromexCspFactory : Aladdin.CAPI.Factory, IFactoryRSA, IFactory, IAlgorithms
     {
+        // RSA encryption identifier from PKCS #1, the only key algorithm built into this factory.
+        private const string RsaEncryption = "1.2.840.113549.1.1.1";
+
         private ILog m_log = LogManager.GetLogger("ServicesLogging");
         public BelromexCspFactory()
             : base()
@@ -28,6 +31,10 @@
             m_providers.Add(provider.Name, provider);
         }
         private Dictionary<string, IProvider> m_providers;
+
+        // Key factories registered by the host, keyed by dotted algorithm identifier.
+        private Dictionary<string, IKeyFactory> m_keyFactories =
+            new Dictionary<string, IKeyFactory>();
 
         /// <summary>
         /// Returns the live dictionary, not a copy; changes made by callers affect this factory.
@@ -44,12 +51,18 @@
         {
             switch (parameters.Algorithm.Value)
             {
-                // RSA encryption identifier from PKCS #1; any other algorithm falls through and
+                // Any algorithm that is neither RSA nor registered through RegisterKeyFactory
                 // yields null, so callers must check the result.
-                case "1.2.840.113549.1.1.1":  
+                case RsaEncryption:
                     return new KeyFactory();
 
                 default:
+                    IKeyFactory keyFactory;
+                    if (parameters.Algorithm.Value != null &&
+                        m_keyFactories.TryGetValue(parameters.Algorithm.Value, out keyFactory))
+                    {
+                        return keyFactory;
+                    }
                     break;
             }
 
@@ -96,5 +109,26 @@
             // type reach the shared factory.
             return Factory.Instance.CreateAlgorithm(parameters, type);
         }
+
+        /// <summary>
+        /// Регистрирует фабрику ключей для дополнительного алгоритма.
+        /// Вызывается при инициализации, до обращений из других потоков.
+        /// </summary>
+        /// <param name="algorithm">Идентификатор алгоритма в точечной записи</param>
+        /// <param name="keyFactory">Объект, который будет возвращать GetKeyFactory</param>
+        public virtual void RegisterKeyFactory(string algorithm, IKeyFactory keyFactory)
+        {
+            // The built-in RSA case is matched first, so such a registration would never be used.
+            if (algorithm == RsaEncryption)
+            {
+                throw new ArgumentException("RSA key factory is built in", "algorithm");
+            }
+            if (keyFactory == null)
+            {
+                throw new ArgumentNullException("keyFactory");
+            }
+            // Add throws on a duplicate identifier, as it does for provider names.
+            m_keyFactories.Add(algorithm, keyFactory);
+        }
     }
 }
